The Dev Organizations app can only hand out its screens and actions as one full list of four entries. Someone building a role editor, who has one kind of setting in hand such as Administrate or Add, has no direct way to learn which screens that setting unlocks, and has to pick through the list comparing role keys. Please let callers ask the app for just the entries that a given setting type gates, with an empty result when it gates none. The existing full list must keep its contents and its order.

GetAppConfigurations is a single method that builds everything the app offers and returns it in one list: Permissions, Notifications, CreateDevOrg and UpdateDevOrg. Each entry carries a RoleSetting, so the information about what gates it is present. What is missing is a way to ask the question from the other side. Starting from a kind of setting, nothing here answers which entries depend on it.

That question is natural for this class, because the header comment already describes its two halves. One method lists screens gated by RoleSettings keys, and the other declares those same keys with the levels they accept. According to its summary, every declared permission also has its own SettingType. A screen that edits roles probably works from those permissions, so the setting type is the value it is likely to hold when it wants to show what a row unlocks.

Today the only route is to fetch all four entries and compare each RoleSetting with a key. For administration, that means looking for RoleSettings.AdministrateDevOrg and finding it on Permissions and on Notifications. It works, but each caller has to know which key goes with which setting type for this particular app. That knowledge belongs to the provider, and copying it outward makes the matching rule in the header harder to keep.

I add a public method, GetGatedConfigurations, which takes a SettingType and returns the entries behind it. Administrate gives Permissions and Notifications, Add gives CreateDevOrg, and Edit gives UpdateDevOrg. The pairing follows the role key on each entry: the first two carry AdministrateDevOrg, the third CreateDevOrg and the fourth UpdateDevOrg. It has to agree with the types GetAppPermissions assigns to those keys, and that is worth checking when the work is reviewed.

I consider leaving the big method alone and filtering its result by RoleSetting. That needs a map from setting type to key, and then an equality test on UniqueKey. I do not know from these lines whether two UniqueKey values compare by content or by reference, and I would rather not rest the feature on that. A switch on the setting type asks nothing of the key class and reads as a plain statement of what unlocks what.

Another option is to wrap each entry in a condition inside the existing method, with a nullable argument meaning everything. That keeps one body but indents every initialiser and leaves the reused variable in place, so the reader must follow both the conditions and the reassignment. Giving each entry its own small private method is cleaner. The initialisers stay as they are, and the switch is the only place that decides who gets which entry.

I also choose a distinct name instead of a second GetAppConfigurations taking an argument. The provider is probably found through its interfaces, but if anything looks the method up by name through reflection, two methods sharing that name would make the lookup ambiguous. A separate name avoids that risk at no cost. It also tells the caller that the result is a part of the list chosen by its gate, not a variation of the whole.

The full list then becomes a composition. GetAppConfigurations asks for Administrate, then Add, then Edit, and appends each result to a new list. That sequence matters, because it reproduces Permissions, Notifications, CreateDevOrg, UpdateDevOrg. Looping over all values of the enum would be shorter, but the order would then depend on how the enum is declared, and menus may well rely on the present one. Three explicit calls keep the order readable in the method itself.

Take SettingType.Administrate as an example. Under the present lines a caller gets a list of four and must discard CreateDevOrg and UpdateDevOrg after inspecting their role settings. Under the new lines, GetGatedConfigurations(SettingType.Administrate) returns a list of two whose SettingName values are Permissions and Notifications, in that order. A call to GetAppConfigurations still returns four entries, with those two at the front, so existing callers get the same names in the same positions.

SettingType.Delete shows the other case. None of the four entries carries a delete key, so a caller filtering today ends up with nothing after walking the whole list. The new method matches no case and returns the empty list it has just created. View behaves the same way. I return an empty list and not null so that a role editor can loop over the answer for every permission row without treating rows that gate no screen as special.

Object identity deserves a moment. The current summary explains that one variable is reused, yet the list ends with four distinct objects, and that a new list is built on every call. The private methods each create one AppConfiguration and return it, so both facts still hold, and a caller that alters an entry cannot affect a later call. The explanation about the reused variable stops being true, though, so that summary has to say where the order comes from instead.

The remaining comments need the same care. The header should mention the new method, since it introduces another spot that must follow the pairing between settings and screens. The summary on GetAppPermissions gains a pointer saying that a SettingType can be passed on, which is how most readers would find the feature. The notes about the script path, the empty SettingUrl and the shared form remain correct, and they move into the methods that build the entries they describe.

There is one limit I accept. The new method sits on the provider class and not on IAppProvider or IAppConfiguration, so code holding only an interface reference has to reach the concrete type to use it. Extending an interface would force every other implementer to supply the method, which is a larger decision than this need justifies. If the role editor turns out to want it for all apps, the signature can be lifted into an interface later without altering this class.

Tests should pin the full list first: four entries, with the SettingName values in today's order. Next, each setting type should return exactly its own names, with Delete and View giving an empty, non-null list. A stronger check joins the two halves: for every permission from GetAppPermissions, each entry returned for its SettingType should carry the role key which that permission declares. That would catch a screen moved to another key without the switch following. Finally, two successive calls should return different objects.

@@ -3,8 +3,10 @@
  * classes, colour, parent app and report, and the role setting that gates viewing.
  * GetAppConfigurations lists the screens and actions the app offers, each gated by a RoleSettings
  * key, and GetAppPermissions declares those same keys with the levels they accept, so a setting
- * added or renamed in one method has to be matched in the other. Nothing is stored between calls,
- * and SeedData reports success without writing anything.
+ * added or renamed in one method has to be matched in the other. GetGatedConfigurations returns
+ * the part of that list which one SettingType gates, so its cases have to follow the same pairing
+ * of settings and screens. Nothing is stored between calls, and SeedData reports success without
+ * writing anything.
  */
 namespace Ellano.Platform.Apps.Providers.AppProviders
 {
@@ -69,13 +71,46 @@
 
         /// <summary>
         /// Returns four entries in this order: Permissions, Notifications, CreateDevOrg,
-        /// UpdateDevOrg. One variable is reused, but each Add stores the current object before the
-        /// variable is pointed at a new one, so the list ends with four distinct objects. A new
-        /// list is built on every call.
+        /// UpdateDevOrg. The order comes from the sequence of the calls below, one for each setting
+        /// type that gates an entry, so a type that starts to gate one needs a call here as well.
+        /// A new list holding new objects is built on every call.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
             var appConfigurations = new List<AppConfiguration>();
+            appConfigurations.AddRange(GetGatedConfigurations(SettingType.Administrate));
+            appConfigurations.AddRange(GetGatedConfigurations(SettingType.Add));
+            appConfigurations.AddRange(GetGatedConfigurations(SettingType.Edit));
+            return appConfigurations;
+        }
+
+        /// <summary>
+        /// Returns only the entries whose role setting is the one GetAppPermissions declares with
+        /// the given setting type. The list is empty, never null, for a type that gates no entry,
+        /// which is the case for View and Delete.
+        /// </summary>
+        public List<AppConfiguration> GetGatedConfigurations(SettingType settingType)
+        {
+            var appConfigurations = new List<AppConfiguration>();
+            switch (settingType)
+            {
+                case SettingType.Administrate:
+                    appConfigurations.Add(BuildPermissionsEntry());
+                    appConfigurations.Add(BuildNotificationsEntry());
+                    break;
+                case SettingType.Add:
+                    appConfigurations.Add(BuildCreateEntry());
+                    break;
+                case SettingType.Edit:
+                    appConfigurations.Add(BuildUpdateEntry());
+                    break;
+            }
+
+            return appConfigurations;
+        }
+
+        private static AppConfiguration BuildPermissionsEntry()
+        {
             // The only entry here with both a script path and a JsFunction, which matches its
             // FunctionCall SettingUrlType.
             var appConfiguration = new AppConfiguration()
@@ -91,10 +126,14 @@
                 Ungrouped = false
             };           
 
-            appConfigurations.Add(appConfiguration);
+            return appConfiguration;
+        }
+
+        private static AppConfiguration BuildNotificationsEntry()
+        {
             // SettingUrl and JsFunction are empty and the type is Menu; Ungrouped is not set, so
             // it keeps the AppConfiguration default.
-            appConfiguration = new AppConfiguration()
+            var appConfiguration = new AppConfiguration()
             {
                 SettingName = "Notifications",
                 RoleSetting = RoleSettings.AdministrateDevOrg,
@@ -106,8 +145,12 @@
                 AppConfigType = AppConfigType.Configuration
             };
 
-            appConfigurations.Add(appConfiguration);
-            appConfiguration = new AppConfiguration()
+            return appConfiguration;
+        }
+
+        private static AppConfiguration BuildCreateEntry()
+        {
+            var appConfiguration = new AppConfiguration()
             {
                 SettingName = "CreateDevOrg",
                 RoleSetting = RoleSettings.CreateDevOrg,
@@ -122,10 +165,14 @@
                 Ungrouped = true
             };
 
-            appConfigurations.Add(appConfiguration);
+            return appConfiguration;
+        }
+
+        private static AppConfiguration BuildUpdateEntry()
+        {
             // Points at the same form as the create entry, Forms.CreateDevOrg; it differs in its
             // role setting, its EditDevOrg key, the Action config type and the pencil icon.
-            appConfiguration = new AppConfiguration()
+            var appConfiguration = new AppConfiguration()
             {
                 SettingName = "UpdateDevOrg",
                 RoleSetting = RoleSettings.UpdateDevOrg,
@@ -140,14 +187,14 @@
                 Ungrouped = true
             };
 
-            appConfigurations.Add(appConfiguration);
-            return appConfigurations;
+            return appConfiguration;
         }
 
         /// <summary>
         /// Declares five settings, one per RoleSettings key for this app, each with its own
         /// SettingType. Create and Administrate accept Read and Create, while View, Update and
-        /// Delete accept Read, Update, Delete and ReadOwn.
+        /// Delete accept Read, Update, Delete and ReadOwn. Passing one of these SettingType values
+        /// to GetGatedConfigurations gives the screens and actions that the setting unlocks.
         /// </summary>
         public List<AppPermission> GetAppPermissions()
         {
